When the commander column fades in or out, nothing tells the screen that owns it that the fade has ended. Setting Visible only starts the fade, so anyone who wants to act once the column is really gone, or fully shown, has to keep checking Visible or guess at the fade's length. Let interested code ask to be told when a fade ends and whether the column ended up shown or hidden, and let it stop listening again. Visible must already agree with what is reported. Code that does not ask should notice no difference.

Setting Visible only starts a fade, and the outcome is settled later, when the tween group finishes. At that point the handler reads the alpha of the UIPanel, compares it with 1.0f through Mathf.Approximately, and hands the result straight to gameObject.SetActive. That boolean is exactly what an owner would want to know, and today it is used for the one call and then dropped.

The need follows from that gap. An owner that wants to swap in another column, or load new commander data while nothing is on screen, has no moment to hook into. It can poll the active state every frame, or run its own timer that mirrors the fade duration and silently goes wrong when someone tunes the tween. Neither is attractive when the column itself knows the precise moment.

I could let owners attach to the tween group's own finished event, but that exposes a private part and leaves each of them to repeat the alpha comparison. It would also make the order of handlers matter: one that runs before the column's own handler would still find the old active state. Raising the notice from inside the column, after it has made its decision, avoids both problems. The class already holds a click callback in _onViewClick, so a second delegate field beside it, with methods to join and leave, fits the way the class works now.

The order within the completion handler is the part to get right. I keep the comparison in a local, apply it with SetActive, and only then call the subscribers. A subscriber that reads Visible at that moment gets the same value it was passed, unless an earlier subscriber has just switched the object itself. Calling them before SetActive would tell an owner the column is hidden while it is still active. Deactivating the object does not get in the way of the call, because invoking a delegate does not depend on the GameObject being active.

Take a fade-out that ends with the panel alpha at 0. The present lines compute false, deactivate the column, and nobody hears of it. The new lines compute the same false, deactivate the column in the same way, and then pass false to each subscriber. For a fade-in that ends at 1, the comparison gives true, the column stays active, and subscribers receive true. Should the group ever finish with the panel at 0.5, the comparison is false, so the column is hidden as it is now and the report says hidden too.

The notice describes a finished fade and not a change of state. If the group is played towards a state the column is already in and finishes again, subscribers are probably told the same value a second time; whether the group does finish in that case depends on its own code and still has to be checked. I prefer not to filter repeats, since an owner that has just asked for a fade and waits for its end would otherwise wait forever. The comment on the delegate says that the call comes each time, so nobody reads it as a change event.

Joining removes the callback before adding it, so a screen that subscribes every time it opens is still called once per fade. Leaving matters here as well: an owner that is destroyed before the column would otherwise stay referenced and be called on a dead object. Removing a callback that was never added does nothing in C#, so owners can leave without tracking whether they joined. With no subscribers the field is null and the check skips the call, which leaves existing users with the behaviour they have today.

A test should pin down the value and the order: finish a fade-out, expect one call with false, and assert inside the callback that Visible is already false. The mirror case expects true after a fade-in. Two more are worthwhile: subscribing the same callback twice yields one call, and after leaving there is none. The description at the top of the file needs to mention the notice, since it sums up what happens when the fade completes.

@@ -2,7 +2,8 @@
  * Builds a column of commander visuals, a divider and army points inside a DigitWidgetColumn
  * container, and fades the whole column in or out through one tween group. Awake gives each piece
  * its own TweenAlpha copied from the column's, so all of them play with that group. Visible starts
- * the fade, and OnTweenComplete deactivates the column unless its panel ended fully opaque.
+ * the fade, and OnTweenComplete deactivates the column unless its panel ended fully opaque, then
+ * tells the fade subscribers whether the column ended up shown or hidden.
  * SetCommanderData records the commander id that the click callback later reports.
  */
 using System;
@@ -51,6 +52,8 @@
         
     private OnViewClick _onViewClick;
 
+    private OnFadeComplete _onFadeComplete;
+
     //current commander id
     private Int32 _commanderId = -5;
 
@@ -109,7 +112,14 @@
     {
         // The column stays active only when the fade ended at full alpha, so a finished fade-out
         // hides it.
-        gameObject.SetActive(Mathf.Approximately(GetComponent<UIPanel>().alpha, 1.0f));
+        bool visible = Mathf.Approximately(GetComponent<UIPanel>().alpha, 1.0f);
+        gameObject.SetActive(visible);
+
+        // Subscribers are called last, so Visible already matches the value they are passed.
+        if (_onFadeComplete != null)
+        {
+            _onFadeComplete(visible);
+        }
     }
 
     /// <summary>
@@ -157,6 +167,35 @@
     }
     #endregion
 
+    #region Delegates - OnFadeComplete
+
+    /// <summary>
+    /// Called each time a fade finishes, with true when the column ended up shown and false when
+    /// it ended up hidden.
+    /// </summary>
+    public delegate void OnFadeComplete(bool visible);
+
+    #endregion
+
+    #region SubscribeToFadeComplete
+    /// <summary>
+    /// Removing before adding stops the same callback from being registered twice.
+    /// </summary>
+    public void SubscribeToFadeComplete(OnFadeComplete callback)
+    {
+        _onFadeComplete -= callback;
+        _onFadeComplete += callback;
+    }
+
+    /// <summary>
+    /// Does nothing when the callback was never subscribed.
+    /// </summary>
+    public void UnsubscribeFromFadeComplete(OnFadeComplete callback)
+    {
+        _onFadeComplete -= callback;
+    }
+    #endregion
+
     #region SetCommanderData
 
     /// <summary>
